The dialog's public option setters each call a refresh of the user list's enabled state, and that refresh repeats what the radio button's change handler already does. Keep the combo box in step with the chosen option through a single path, with unchanged behaviour.

Right now the enabled state of cboUsers is set in three places. The DeleteAll setter and the AssignToUser setter each change a radio button and then call UpdateControls. The radReassign_CheckedChanged handler also calls UpdateControls, and UpdateControls is one line that copies radReassign.Checked into cboUsers.Enabled. The handler's comment already says why the setters don't need their own call. Both buttons share one parent, so checking one unchecks the other, and any change to radReassign goes through that handler. A WinForms RadioButton raises CheckedChanged and unchecks its siblings from the Checked setter itself, even before a handle exists. So the setters do the same work twice.

Take AssignToUser = true on a fresh dialog. radReassign goes from false to true, the handler enables cboUsers, and then the setter calls UpdateControls and enables it again. Take DeleteAll = true while reassignment is chosen. radDeleteAll being checked unchecks radReassign, the handler disables cboUsers, and the setter disables it a second time. With the redundant calls gone, each case sets the state once and the end result is the same. Since the handler is the only caller left, I fold the one-line body of UpdateControls into it and drop the helper.

Next, the cases where no event fires. If a setter assigns the value the button already has, the enabled state already matches, because every earlier change went through the handler. The designer setup probably starts consistent too, with radReassign unchecked and cboUsers disabled. Setting DeleteAll = false only unchecks radDeleteAll and leaves radReassign alone. Today the extra UpdateControls call re-applies the same value, so dropping it changes nothing. I update the handler's comment to say it also covers the setters.

Callers see no change. The property names, their getters and AssignUser stay the same. A test should set AssignToUser = true and check that the user list is enabled. Then it should set DeleteAll = true and check that the list is disabled again and AssignUser returns 0.

@@ -54,11 +54,7 @@
         public bool DeleteAll
         {
             get { return radDeleteAll.Checked; }
-            set 
-            {
-                radDeleteAll.Checked = value;
-                UpdateControls();
-            }
+            set { radDeleteAll.Checked = value; }
         }
 
         /// <summary>
@@ -67,11 +63,7 @@
         public bool AssignToUser
         {
             get { return radReassign.Checked; }
-            set
-            {
-                radReassign.Checked = value;
-                UpdateControls();
-            }
+            set { radReassign.Checked = value; }
         }
 
         /// <summary>
@@ -99,18 +91,13 @@
             set { this.excludeUser = value; }
         }
 
-        private void UpdateControls()
-        {
-            this.cboUsers.Enabled = radReassign.Checked;
-        }
-
         /// <summary>
         /// Both radio buttons share pnlContent, so they toggle together and this one handler covers
-        /// either change.
+        /// either change, whether it comes from a click or from the DeleteAll and AssignToUser setters.
         /// </summary>
         private void radReassign_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateControls();
+            this.cboUsers.Enabled = radReassign.Checked;
         }
 
         #region " Windows Form Designer generated code "
